The rules tests build every refused case by hand. Each manifest case copies the valid manifest into a local, changes one field and then asserts on that local. The other refusals each spell out the full `Assert.Throws<InvalidDataException>(() => …)` wrapper. The result is that the test reads like bookkeeping instead of a list of rules, and a new refusal case means copying that setup again. The manifest refusals should read as a short list of "this change must be refused" cases, each with its reason. Every existing check must stay, with the same exception type and the same inputs.

Every refusal these tests cover is enforced in the same way: the code under test throws `InvalidDataException`. In these lines, each such check is written as `Assert.Throws<InvalidDataException>(() => …)`. The pattern appears once for the live pointer, three times for manifests, once for the duplicated JSON key, once in the path theory, twice in the path-resolution test, once in the endpoint loop and twice for the install root. The exception type is the one fact all of these share, yet it is repeated at every site. That makes the interesting part of each line, the call being refused, harder to pick out.

The manifest test is the worst case. For each refusal it declares a local (`otherExe`, `badUrl`, `repeated`), fills it from `ValidManifest()`, changes one thing and passes that local to `Validate` inside the throws assertion. The three blocks differ only in the one change. The comments that explain why each change must be refused sit between the setup lines, so the rule is stated several lines away from the assertion that enforces it.

I want two small private helpers next to `ValidManifest`. The first, `With`, takes an `Action<ReleaseManifest>`, builds a fresh valid manifest, applies the action and returns the result. The second, `Refused`, takes an `Action` and asserts that it throws `InvalidDataException`. With these, the three manifest refusals become an array of one-line changes that the test walks in a loop. That mirrors the `foreach` the endpoint test already uses for its four broken configs. Every other throws assertion becomes `Refused(() => …)` with the same call inside.

I considered a data-driven theory with `MemberData` returning the mutations. It would split the cases in the report, but delegates are not serialisable, so xUnit would probably fold the rows into one test anyway. It would also need a name parameter that the method body never uses. The loop is simpler and already a pattern in this file, so I take the loop.

`Refused` has to keep the exact semantics of what it replaces. `Assert.Throws<T>` checks the exact type, not a derived one, and returns the exception. The helper calls the same method, so the exact-type check stays. The helper is an expression-bodied void method, which is legal because a method call is a valid statement expression and its return value is simply discarded. The lambdas passed to it include calls that return a value, such as `PathSecurity.GetSafeFullPath`, `InstallRootPolicy.Validate` and `ManifestValidation.Parse<ReleaseManifest>`. They convert to `Action` because an invocation is allowed as an expression-lambda body whose result is dropped. The old form let the compiler pick the `Func<object>` overload for those. The only thing that overload adds is a guard against lambdas returning a `Task`, and none of these calls return one.

`With` relies on `ValidManifest()` building a new object graph on every call, and its expression body with a fresh `Files` list guarantees that. So one case's change never leaks into another, and the loop order does not matter.

The duplicate-path case needs care. The old code adds `ValidManifest().Files[0]` to `repeated.Files` and then renames `repeated.Files[1]`. The new lambda does the same: `m.Files.Add(ValidManifest().Files[0])` followed by `m.Files[1].Path = "bin64/game.exe"`. The added entry comes from a second, independent manifest, so renaming it leaves `m.Files[0].Path` as "Bin64/Game.exe". If the lambda added `m.Files[0]` itself, both slots would hold the same object. The rename would change both paths to "bin64/game.exe", and the case would test an exact repeat instead of a case-only repeat. The existing comment explains exactly this, so I keep it with the lambda.

Take the broken blob URL as a worked example. Today `badUrl` is a fresh manifest whose `Files[0].Url` is set to "files/00/00/" plus the hash of "exe", and `Validate(badUrl, "1.0.0")` must throw. In the new form, the loop reaches the lambda `m => m.Files[0].Url = "files/00/00/" + ExeHash`. `With` applies it to a fresh manifest, yielding the identical URL, and `Refused` wraps `Validate(…, "1.0.0")`. The input is byte-for-byte the same and the expected exception is the same. The `LaunchExe` case works the same way: "Bin64/Other.exe" replaces "Bin64/Game.exe", no file entry provides it, and `Validate` must refuse it.

The live-pointer checks stay in the same test and keep their order: the valid manifest passes, the matching pointer "releases/1.0.0/manifest.json" passes, and "releases/0.9/manifest.json" for version "1.0.0" is refused. Only that last assertion changes form. The comment about the 0.9 path still sits directly above the pair it describes.

The other sites change only in their wrapper. The duplicated-key parse still feeds `Encoding.UTF8.GetBytes(doubled)` to `Parse<ReleaseManifest>`. The unsafe-path theory still calls `GetSafeFullPath(Root, relative)` for each of its five inputs. The case-only duplicate path list, the symbolic-link path, each of the four endpoint configs, the relative folder "game" and the drive root are all still passed exactly as before. Their comments stay where they are and stay true, including the one saying that the four configs each fail on one point.

I leave the rest of the file alone. The install-folder test repeats `InstallFolder.Inspect(root).Kind`, and the parse test repeats the UTF-8 conversion. Folding those would be a different tidy-up with a different purpose. Here I only want the refusal cases to share one shape and the manifest cases to share one way of being built.

Nothing outside the test class depends on these helpers. They are private and static, and the class's public surface is only its test methods, its constructor and `Dispose`. I keep the name of the manifest test as it is, since it still covers the live pointer, the launch contract and the blob URL. No test is dropped and no assertion is weakened. The count of refused manifests stays at three, and every non-manifest refusal keeps its own line.

After the change, no direct `Assert.Throws<InvalidDataException>` should remain in the class, so a later reader sees one way of writing a refusal. The helpers carry short doc comments in the style of the existing ones. The comment on `With` says it starts from a fresh valid manifest. The comment on `Refused` says every refusal in these rules is an `InvalidDataException`. That way the next case added, for example another manifest field that must be refused, is one lambda line with its reason comment above it.

To confirm the behaviour is preserved, the test counts and outcomes must match exactly. The theory still has five rows. Each `Refused` call still fails the test if the code does not throw, or throws some other type. Each manifest lambda yields the same manifest the old local did, and the loop reaches all three because none of them can throw during setup.

@@ -48,6 +48,22 @@
         ]
     };
 
+    /// <summary>
+    /// A fresh ValidManifest with one change applied, so each refused case states only what it
+    /// breaks.
+    /// </summary>
+    private static ReleaseManifest With(Action<ReleaseManifest> change)
+    {
+        var manifest = ValidManifest();
+        change(manifest);
+        return manifest;
+    }
+
+    /// <summary>
+    /// Every refusal in these rules is an InvalidDataException; this asserts exactly that type.
+    /// </summary>
+    private static void Refused(Action action) => Assert.Throws<InvalidDataException>(action);
+
     [Fact]
     public void ManifestValidationEnforcesLivePointerLaunchContractAndBlobUrl()
     {
@@ -55,23 +71,27 @@
         // The live pointer is accepted only when it names releases/<version>/manifest.json; the
         // 0.9 path for version 1.0.0 below is refused.
         ManifestValidation.Live(new LiveJson { Version = "1.0.0", Manifest = "releases/1.0.0/manifest.json" });
-
-        Assert.Throws<InvalidDataException>(() =>
+        Refused(() =>
             ManifestValidation.Live(new LiveJson { Version = "1.0.0", Manifest = "releases/0.9/manifest.json" }));
-        var otherExe = ValidManifest();
-        otherExe.LaunchExe = "Bin64/Other.exe";
-        // A LaunchExe that no file entry provides is refused.
-        Assert.Throws<InvalidDataException>(() => ManifestValidation.Validate(otherExe, "1.0.0"));
-        var badUrl = ValidManifest();
-        // The 00/00 folders don't match the hash's first four characters.
-        badUrl.Files[0].Url = "files/00/00/" + ExeHash;
-        Assert.Throws<InvalidDataException>(() => ManifestValidation.Validate(badUrl, "1.0.0"));
-        var repeated = ValidManifest();
-        // This entry comes from a second ValidManifest, so renaming it doesn't rename Files[0].
-        // The two paths then differ only in case and must be refused.
-        repeated.Files.Add(ValidManifest().Files[0]);
-        repeated.Files[1].Path = "bin64/game.exe";
-        Assert.Throws<InvalidDataException>(() => ManifestValidation.Validate(repeated, "1.0.0"));
+
+        // Each change below breaks one rule of an otherwise valid manifest.
+        foreach (var breakIt in new Action<ReleaseManifest>[]
+        {
+            // A LaunchExe that no file entry provides is refused.
+            m => m.LaunchExe = "Bin64/Other.exe",
+            // The 00/00 folders don't match the hash's first four characters.
+            m => m.Files[0].Url = "files/00/00/" + ExeHash,
+            // This entry comes from a second ValidManifest, so renaming it doesn't rename Files[0].
+            // The two paths then differ only in case and must be refused.
+            m =>
+            {
+                m.Files.Add(ValidManifest().Files[0]);
+                m.Files[1].Path = "bin64/game.exe";
+            },
+        })
+        {
+            Refused(() => ManifestValidation.Validate(With(breakIt), "1.0.0"));
+        }
     }
 
     [Fact]
@@ -84,7 +104,7 @@
 
         // Adds "Size":4 right after "size":3, a repeat that differs only in case.
         var doubled = json.Replace("\"size\":3", "\"size\":3,\"Size\":4");
-        Assert.Throws<InvalidDataException>(() => ManifestValidation.Parse<ReleaseManifest>(Encoding.UTF8.GetBytes(doubled)));
+        Refused(() => ManifestValidation.Parse<ReleaseManifest>(Encoding.UTF8.GetBytes(doubled)));
     }
 
     /// <summary>
@@ -98,7 +118,7 @@
     [InlineData("C:/Windows")]
     public void PathSecurityRejectsUnsafeRelativePaths(string relative)
     {
-        Assert.Throws<InvalidDataException>(() => PathSecurity.GetSafeFullPath(Root, relative));
+        Refused(() => PathSecurity.GetSafeFullPath(Root, relative));
     }
 
     [Fact]
@@ -106,14 +126,14 @@
     {
         // Forward slashes become the platform's separators under the root.
         Assert.Equal(Path.Combine(Root, "Data", "a.pak"), PathSecurity.GetSafeFullPath(Root, "Data/a.pak"));
-        Assert.Throws<InvalidDataException>(() => PathSecurity.ValidateUniquePaths(["Data/a.pak", "data/A.pak"]));
+        Refused(() => PathSecurity.ValidateUniquePaths(["Data/a.pak", "data/A.pak"]));
 
         Directory.CreateDirectory(Path.Combine(Root, "real"));
         // A path under a real folder passes even though the file itself doesn't exist.
         PathSecurity.RejectReparsePoints(Path.Combine(Root, "real", "file"));
         Directory.CreateSymbolicLink(Path.Combine(Root, "link"), Path.Combine(Root, "real"));
         // The same file reached through a symbolic link in the path is refused.
-        Assert.Throws<InvalidDataException>(() => PathSecurity.RejectReparsePoints(Path.Combine(Root, "link", "file")));
+        Refused(() => PathSecurity.RejectReparsePoints(Path.Combine(Root, "link", "file")));
     }
 
     [Fact]
@@ -140,7 +160,7 @@
         })
         {
             var config = new LauncherConfig { BaseUrl = baseUrl, ApiBaseUrl = api, LauncherFeedUrl = baseUrl + "/launcher" };
-            Assert.Throws<InvalidDataException>(() => DownloadAccess.ValidateEndpoints(config));
+            Refused(() => DownloadAccess.ValidateEndpoints(config));
         }
     }
 
@@ -149,9 +169,9 @@
     {
         // A trailing separator is trimmed and the full path is returned.
         Assert.Equal(Root, InstallRootPolicy.Validate(Root + Path.DirectorySeparatorChar));
-        Assert.Throws<InvalidDataException>(() => InstallRootPolicy.Validate("game"));
+        Refused(() => InstallRootPolicy.Validate("game"));
         // A drive root, "/" or a letter root depending on the platform, is refused.
-        Assert.Throws<InvalidDataException>(() => InstallRootPolicy.Validate(Path.GetPathRoot(Root)));
+        Refused(() => InstallRootPolicy.Validate(Path.GetPathRoot(Root)));
     }
 
     [Fact]
